Several tests here walk a whole set of cases inside one loop: every shipped script, every offered mode with its scripts, and the four Cx3 widths. The first failing case ends the test, so one bad script, one missing mode script or one wrong width hides every case after it, and the report names only that first case. The Cx3 test and the script test also bundle unrelated checks. I want each script, each mode-and-script pair and each width reported as its own test case, with the unrelated checks split into their own tests, without loosening anything that is checked today.

Three tests in this class iterate over data and assert inside the loop. EveryShippedScriptParses lists the Asc folder and asserts on every script in turn. TheSettingsOfferEveryModeAndEachHasItsScript compares the offered buttons with the keys of modeScripts, then checks for every mode and every comma-separated script that its 1_Enter_ file exists. Cx3SettingFollowsTheImageWidth runs the widths 320, 640, 1920 and 800 through one Iodriver and compares the 17 bytes each time. An xUnit assertion throws, so the first failing iteration ends the whole test. Whatever data comes after it never runs.

Take hwtest, which maps to "Detection,ResetProcess". If Asc/1_Enter_ResetProcess.asc were missing, the mode test would fail with the message "hwtest: ResetProcess". Every mode that Select returns after hwtest would then go unchecked, so a second missing file stays hidden until the first is fixed. The width test behaves the same way. If the 320 file were wrong, nothing would show whether the 800 case still gives a line value of 640, which is the bytes 0x02 and 0x80. Nobody would see it until the 320 file was repaired.

The fix this framework offers is to make these tests theories, with one case per datum. For the widths the data is fixed, so InlineData fits: (320, 320), (640, 640), (1920, 1920) and (800, 640). The second value is the expected line, which turns the old conditional "width == 800 ? 640 : width" into visible data. The 800 exception gets a short comment next to its row. The byte array in the assertion stays exactly the same, still built from the line with line >> 8 and (byte)line. So 1920 still expects 7 and 0x80, and 640 expects 2 and 0x80.

Each width case now uses its own fresh Iodriver instead of one driver whose _width is overwritten four times. The comment that CX3FileSelect picks the file from io._width stays true. Each case still sets the width and reads whichever file it selects, so the dependence on the width is still pinned down per width.

The scripts and the mode pairs need MemberData. The scripts cannot be listed inline because they are whatever the output folder holds. That raises a timing issue. The constructor switches Environment.CurrentDirectory to AppDomain.CurrentDomain.BaseDirectory, but xUnit gathers member data while it discovers tests, before any instance of this class exists. At that point the current directory is probably not the output folder. The data method therefore builds the folder path from BaseDirectory itself and yields only Path.Combine("Asc", file name) to the test. When the case runs, the constructor has switched the directory, so the relative path resolves exactly as it did before and AscReader receives the same kind of path.

I also want to be sure this listing does not drift from the one made from the current directory. The Idle check stays a separate fact, which I call TheShippedScriptsIncludeIdle. It keeps the Directory.GetFiles("Asc", "*.asc") listing and the Assert.Contains for 1_Enter_Idle.asc. It also compares that listing, sorted, with the sorted paths the data method yields. If the data method ever pointed at a different folder, that fact would fail rather than the theory silently running over other files. The Idle assertion also guards the case where the folder is empty, because an empty theory would otherwise be reported only as a missing-data problem.

The theory keeps the name EveryShippedScriptParses and takes the script path as a string. Its body is the old loop body unchanged: the ref flag checked with the script as the message, and a non-empty first list.

The FaceID parameter check currently sits at the end of the script test, although it has nothing to do with Asc scripts. It moves unchanged into its own fact. It still reads from ViewModels.PageFaceIDViewModel.FW_PARAM_PATH and still requires exactly one pair, 0x7F and 0x00. A broken script will no longer hide the parameter check, and a bad parameter file will no longer fail a test named after scripts.

For modes, the data method reads the static modeScripts dictionary and yields one object array of mode and script for every comma-separated name. It does no IO, so discovery timing does not matter. Static initialization runs before the static method executes, so the dictionary is populated when xUnit calls it. I name the method ModeScriptPairs rather than something close to the field, so that modeScripts and the method are not confused.

The mode test splits into a fact and a theory. The fact, TheSettingsOfferEveryMode, keeps the ConfigParser read and the sorted comparison of modeScripts.Keys against the offered buttons, along with the comment about buttons without an entry and entries without a button. The theory, EachModeHasItsScript, asserts File.Exists on Path.Combine("Asc", "1_Enter_" + script + ".asc") with the same "mode: script" message.

The old loop walked `offered`, while the theory walks the dictionary keys. The fact requires the two to be equal as sorted sequences, so together the pair covers exactly what the loop covered. If they ever differ, the fact fails and says so. The hwtest comment now says that the mode gives two cases.

For the malformed Cx3 input, the test stays a single fact because there is only one file content whose result is known: numDataLanes=300, hResolution=64x and pllPrd=3, which gives 0, 0, 3, 0. I do not invent further malformed inputs, since I would only be guessing how Cx3Reader treats them. Once the check stands as its own test, its temp file should not outlive a failure, so WriteAllText and the assertion go inside try and File.Delete into finally. The missing-file null check becomes its own small fact with its existing comment.

The header comment at the top of the class also needs updating. It says xUnit builds a new instance for each test. That stays true for each theory case, but the header should also state that these checks now report per case, and that their data is gathered before any constructor runs. That second point explains why the data methods use the base directory.

Nothing outside this class references these test methods, so renaming or splitting them affects only how the runner lists them. The encryption round-trip test and the ConfigParser values test are not loops over cases and stay as they are. No assertion is dropped or weakened: every expected value, message and path from the old loops appears unchanged in the new cases. The one new assertion checks that the two script listings agree.

@@ -5,7 +5,10 @@
  * so every test runs with relative paths such as "Asc" and "appconfig.xml" resolving in that
  * folder. The tests cover the ConfigParser values, that every shipped script parses, that each
  * offered mode has its scripts, the Cx3Reader byte layout for several widths, and the appconfig
- * encrypt and decrypt round trip.
+ * encrypt and decrypt round trip. The scripts, the mode scripts and the Cx3 widths are theories,
+ * so each script, each mode and script pair and each width is reported as a case of its own.
+ * xUnit gathers the data of those theories before any constructor runs, so the data members
+ * build their paths from the base directory rather than from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,22 +82,45 @@
             Assert.True(misc._detectionplus_age_display && misc._detectionplus_gender_display);
         }
 
-        [Fact]
-        public void EveryShippedScriptParses()
+        /// <summary>
+        /// The shipped scripts, each as "Asc" combined with the file name. xUnit calls this while
+        /// it discovers the tests, before the constructor has switched the current directory, so
+        /// the folder is found from the base directory and only the relative path is passed on.
+        /// </summary>
+        public static IEnumerable<object[]> ShippedScripts()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Asc");
+            return Directory.GetFiles(folder, "*.asc")
+                .Select(f => new object[] { Path.Combine("Asc", Path.GetFileName(f)) });
+        }
+
+        [Fact]
+        public void TheShippedScriptsIncludeIdle()
         {
             // GetFiles returns each path prefixed with "Asc" as passed in, so the expected name is
             // built the same way with Path.Combine.
             string[] scripts = Directory.GetFiles("Asc", "*.asc");
             Assert.Contains(Path.Combine("Asc", "1_Enter_Idle.asc"), scripts);
-            foreach (string script in scripts)
-            {
-                bool parsed = false;
-                // LoadString reports success through the ref flag rather than by throwing, so each
-                // script is checked with the flag and a non-empty first list.
-                List<string>[] list = new AscReader().LoadString(script, ref parsed);
-                Assert.True(parsed, script);
-                Assert.NotEmpty(list[0]);
-            }
+            // The theory below must run over the same files as this listing of the current
+            // directory, so a data folder that drifted elsewhere fails here.
+            Assert.Equal(scripts.OrderBy(s => s), ShippedScripts().Select(d => (string)d[0]).OrderBy(s => s));
+        }
+
+        [Theory]
+        [MemberData(nameof(ShippedScripts))]
+        public void EveryShippedScriptParses(string script)
+        {
+            bool parsed = false;
+            // LoadString reports success through the ref flag rather than by throwing, so each
+            // script is checked with the flag and a non-empty first list.
+            List<string>[] list = new AscReader().LoadString(script, ref parsed);
+            Assert.True(parsed, script);
+            Assert.NotEmpty(list[0]);
+        }
+
+        [Fact]
+        public void TheFaceIDParameterFileHoldsOneBytePair()
+        {
             // The path is taken from the page's own constant, so the test reads the same parameter
             // file the page loads, and that file must hold exactly one byte pair.
             Assert.True(new FaceID_FwParamLoader(ViewModels.PageFaceIDViewModel.FW_PARAM_PATH).Load(out List<Tuple<byte, byte>> param));
@@ -120,46 +146,75 @@
             ["skeletonplus"] = "Skeleton_Plus",
         };
 
-        [Fact]
-        public void TheSettingsOfferEveryModeAndEachHasItsScript()
+        /// <summary>
+        /// Each mode paired with each script named for it in modeScripts, one theory case per pair.
+        /// </summary>
+        public static IEnumerable<object[]> ModeScriptPairs()
+        {
+            return modeScripts.SelectMany(m => m.Value.Split(',').Select(s => new object[] { m.Key, s }));
+        }
+
+        [Fact]
+        public void TheSettingsOfferEveryMode()
         {
             string[] offered = new ConfigParser()._buttoninfo.Select(b => b.identstr).ToArray();
             // Both sides are sorted, so order does not matter but duplicates still do. A button
-            // without an entry in modeScripts fails, and so does an entry without a button.
+            // without an entry in modeScripts fails, and so does an entry without a button. This
+            // is what lets the theory below walk modeScripts in place of the offered buttons.
             Assert.Equal(modeScripts.Keys.OrderBy(m => m), offered.OrderBy(m => m));
-            // Each comma-separated name becomes a file name. For example, "hwtest" needs both
-            // Asc/1_Enter_Detection.asc and Asc/1_Enter_ResetProcess.asc.
-            foreach (string mode in offered)
-                foreach (string script in modeScripts[mode].Split(','))
-                    Assert.True(File.Exists(Path.Combine("Asc", "1_Enter_" + script + ".asc")), mode + ": " + script);
-        }
-
-        [Fact]
-        public void Cx3SettingFollowsTheImageWidth()
+        }
+
+        [Theory]
+        [MemberData(nameof(ModeScriptPairs))]
+        public void EachModeHasItsScript(string mode, string script)
+        {
+            // Each comma-separated name becomes a file name. For example, "hwtest" gives two cases,
+            // for Asc/1_Enter_Detection.asc and Asc/1_Enter_ResetProcess.asc.
+            Assert.True(File.Exists(Path.Combine("Asc", "1_Enter_" + script + ".asc")), mode + ": " + script);
+        }
+
+        [Theory]
+        [InlineData(320, 320)]
+        [InlineData(640, 640)]
+        [InlineData(1920, 1920)]
+        // The expected line value equals the width, except at 800, where it is 640.
+        [InlineData(800, 640)]
+        public void Cx3SettingFollowsTheImageWidth(int width, int line)
         {
             var io = new Iodriver();
-            foreach (int width in new[] { 320, 640, 1920, 800 })
-            {
-                io._width = width;
-                // The expected line value equals the width, except at 800, where it is 640.
-                int line = width == 800 ? 640 : width;
-                // CX3FileSelect picks the file from io._width, so setting the width is enough to
-                // change which file is read.
-                byte[] setting = new Cx3Reader().Load(io.CX3FileSelect());
-                // Format, lanes, PLL (prd, fbd), frs, clock dividers, mclk, line, fifo delay,
-                // phy delay, bits per pixel: 17 bytes, high byte first.
-                Assert.Equal(new byte[] { 0x26, 2, 1, 0, 72, 0, 1, 2, 0, 0, 0, (byte)(line >> 8), (byte)line, 0, 50, 1, 16 }, setting);
-            }
+            io._width = width;
+            // CX3FileSelect picks the file from io._width, so setting the width is enough to
+            // change which file is read.
+            byte[] setting = new Cx3Reader().Load(io.CX3FileSelect());
+            // Format, lanes, PLL (prd, fbd), frs, clock dividers, mclk, line, fifo delay,
+            // phy delay, bits per pixel: 17 bytes, high byte first.
+            Assert.Equal(new byte[] { 0x26, 2, 1, 0, 72, 0, 1, 2, 0, 0, 0, (byte)(line >> 8), (byte)line, 0, 50, 1, 16 }, setting);
+        }
+
+        [Fact]
+        public void Cx3ReaderGivesNullForAMissingFile()
+        {
             // A missing file yields null rather than an exception.
             Assert.Null(new Cx3Reader().Load("MIPI_missing.cx3"));
-
+        }
+
+        [Fact]
+        public void Cx3ReaderLeavesInvalidNumbersAtZero()
+        {
             // A number too large or with letters after it leaves its bytes at zero.
             string file = Path.GetTempFileName();
-            // WriteAllText replaces the empty file that GetTempFileName created. Only the pllPrd
-            // entry is valid, so 3 is the only nonzero byte.
-            File.WriteAllText(file, "numDataLanes=300\nhResolution=64x\npllPrd=3\n");
-            Assert.Equal(new byte[] { 0, 0, 3, 0 }, new Cx3Reader().Load(file));
-            File.Delete(file);
+            try
+            {
+                // WriteAllText replaces the empty file that GetTempFileName created. Only the
+                // pllPrd entry is valid, so 3 is the only nonzero byte.
+                File.WriteAllText(file, "numDataLanes=300\nhResolution=64x\npllPrd=3\n");
+                Assert.Equal(new byte[] { 0, 0, 3, 0 }, new Cx3Reader().Load(file));
+            }
+            finally
+            {
+                // The temporary file goes even when the assertion fails.
+                File.Delete(file);
+            }
         }
 
         /// <summary>
